The consent popup keeps only a 1 or a 0 for the player's choice. Nothing says when that choice was made, which version of the game asked for it, or which legal pages the player opened from the popup beforehand, so we cannot show how a consent was given. Each validated choice should carry those facts, kept on the device, readable by the rest of the game, and written out at once so that they survive the game being killed. Choices saved earlier must keep working and simply have no such facts. Cancelling must record nothing.

When the player validates, the only thing that reaches storage is the checkbox, written with PlayerPrefs.SetInt under TCSF_GDPR as 1 or 0. That is enough to restore the box later, but it is a bare answer with no context. Two players who agreed a year apart, under different versions of the game, leave exactly the same trace.

The default makes this weaker still. The refresh code reads the key with a fallback of 1, so a player who has never answered and one who explicitly agreed both end up with a checked box. I do not want to touch that fallback, because it decides what the popup displays today. A separate fact that exists only after a real validation removes the ambiguity without changing the display.

The popup is the right place to gather this. It alone knows which legal links were pressed, and it is where the choice is saved. The three link handlers currently call Application.OpenURL and forget about it, so that information is lost the moment the browser opens. Anything outside the view would have to be told about each press.

I keep TCSF_GDPR exactly as it is and put the new facts under neighbouring keys. Packing a date or a version into the existing value would break any code that reads it as an integer, and probably some does. With separate keys, a saved 1 or 0 keeps its meaning, and older saved data needs no conversion. Since there are now four related keys, I name them together in one place and use the name for the existing key as well, with its text unchanged.

For the date I store UTC text in the round-trip format with the invariant culture. PlayerPrefs has no date type, and a local time would be ambiguous once the player travels or the clocks change. The round-trip format matters because the device may use another calendar or other separators, and it comes out the same under any culture. Reading uses the same exact format and the round-trip style, so the value comes back marked as UTC.

The pages fit naturally in a small flags enum: terms of use is 1, the EULA is 2 and the privacy policy is 4. A single integer then holds any combination. Three booleans would need three more keys and would say no more. Because those numbers end up in stored data, the comment on the enum warns against reassigning them later.

Take a player who opens the privacy policy and then validates with the box checked. Under the present lines the result is TCSF_GDPR equal to 1 and nothing else. Under the new ones TCSF_GDPR is still 1, the date key holds something like 2024-05-03T10:15:00.0000000Z, the version key holds whatever Application.version returns, and the pages key holds 4.

Suppose the same player returns later, opens the terms and the EULA, unticks the box and validates. Today the 1 becomes a 0. With the record, the 1 also becomes a 0, the date and version are replaced by the current ones, and the pages value is 1 combined with 2, which is 3. The earlier 4 does not leak in, because the set of opened pages is cleared once it has been stored.

I define the opened pages as those opened since the last saved choice, not since the popup appeared. The refresh signal may well fire more than once while the popup is up, so clearing the set there could lose a page the player has just opened. It also gives a sensible answer for someone who reads the terms, cancels, comes back and agrees: the terms really were opened before the choice. The set lives in memory only, so a restart empties it.

Cancel therefore needs no new behaviour. Its comment already says that it leaves TCSF_GDPR unchanged, and the same now holds for the record and the pending pages, so I only extend the comment. A cancelled visit must never refresh the date, or the record would claim a consent that was not given at that moment.

Validating again without changing the box does renew the record. I considered keeping the old date when the value is the same, but pressing Validate is a fresh confirmation, possibly under a newer version of the game. The record describes the last saved choice, and the comments say so. A full history would be a different and larger feature, with storage that keeps growing.

The new facts are written right after the existing SetInt, and I leave that line where it stands. Its comment explains that the save happens after the close calls, and I have no reason to disturb that order. I finish with PlayerPrefs.Save, because Unity otherwise normally flushes preferences on a clean quit, and a mobile game is often killed instead. This also flushes any other pending preferences, which is harmless, and it happens only once per validation.

For reading, the view exposes static properties, so a support or settings screen needs no popup instance. A choice saved before the record existed gives a null date, an empty version and no pages. The null date is what separates "no record" from "validated without opening any page", as both give an empty set of pages. Text that does not parse as a date also yields null instead of throwing. The program binds this view by its type, and a screen test pairs that type with a number; neither depends on the new members.

A test should pin down the two sequences above, with 4 and then 3 as the stored pages, and check that the date comes back with a UTC kind. It should also cover a store holding only TCSF_GDPR, which must give a null date, and a cancel after opening a page, which must leave all four keys alone. One limit remains: a page counts as opened when the link is handed to the system, and that proves neither that it loaded nor that anybody read it.

@@ -3,8 +3,12 @@
  * key, with three link buttons that open external legal pages. Initialize wires the buttons, and
  * InitializationComplete binds RefreshAll to the popup's refresh signal, so each refresh rebuilds
  * the checkbox and the Cancel button's visibility from the current application state. Validate
- * closes the popup and saves the checkbox; Cancel closes it and stops the sequence without saving.
+ * closes the popup and saves the checkbox together with a record of that choice: its date, the
+ * game version and the legal pages opened beforehand. Cancel closes it and stops the sequence
+ * without saving.
  */
+using System;
+using System.Globalization;
 using Valmetec.View;
 using CyneTor.Type;
 using CyneTor.Widget;
@@ -22,6 +26,26 @@
         private static readonly string PRIVACY_POLICY_URL = "https://legal.studio.example/privacypolicy/";
         private static readonly string TERMS_OF_USE_URL = "https://legal.studio.example/termsofuse/";
 
+        /// <summary>
+        /// PlayerPrefs keys: the choice itself, then the record describing the last saved choice.
+        /// </summary>
+        private static readonly string CHOICE_KEY = "TCSF_GDPR";
+        private static readonly string CHOICE_DATE_KEY = "TCSF_GDPR_DATE";
+        private static readonly string CHOICE_VERSION_KEY = "TCSF_GDPR_VERSION";
+        private static readonly string CHOICE_PAGES_KEY = "TCSF_GDPR_PAGES";
+
+        /// <summary>
+        /// Legal pages the popup links to. The numbers are stored, so they must not be reassigned.
+        /// </summary>
+        [Flags]
+        public enum LegalPages
+        {
+            None = 0,
+            TermsOfUse = 1,
+            Eula = 2,
+            PrivacyPolicy = 4
+        }
+
         [SerializeField]
         private ControlledByViewPopup _popup;
         [SerializeField]
@@ -45,6 +69,34 @@
         /// Read on every refresh to decide whether the popup is showing on first launch.
         /// </summary>
         private ValmetecHistory.Model.ApplicationStateHistoryModel _applicationStateHistoryModel;
+
+        /// <summary>
+        /// Legal pages opened since the last saved choice. Kept in memory until Validate stores them.
+        /// </summary>
+        private LegalPages _openedPages = LegalPages.None;
+
+        /// <summary>
+        /// UTC date of the last saved choice, or null when no date was recorded with it.
+        /// </summary>
+        public static DateTime? RecordedChoiceDate
+        {
+            get
+            {
+                DateTime date;
+                bool isRecorded = DateTime.TryParseExact(PlayerPrefs.GetString(CHOICE_DATE_KEY), "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out date);
+                return isRecorded ? date : (DateTime?)null;
+            }
+        }
+
+        /// <summary>
+        /// Game version that asked for the last saved choice, empty when none was recorded.
+        /// </summary>
+        public static string RecordedChoiceVersion { get { return PlayerPrefs.GetString(CHOICE_VERSION_KEY); } }
+
+        /// <summary>
+        /// Legal pages opened before the last saved choice. None also when there is no record.
+        /// </summary>
+        public static LegalPages RecordedChoicePages { get { return (LegalPages)PlayerPrefs.GetInt(CHOICE_PAGES_KEY, 0); } }
 		
         public override void Initialize()
         {
@@ -89,7 +141,7 @@
             {
                 _cancelButton.gameObject.SetActive(true);
                 _foldableInfoWidget.Open();
-                _checkBoxWidget.SetCheckBox(PlayerPrefs.GetInt("TCSF_GDPR", 1) == 1 ? true : false);
+                _checkBoxWidget.SetCheckBox(PlayerPrefs.GetInt(CHOICE_KEY, 1) == 1 ? true : false);
             }
         }
         private void Validate(int a)
@@ -99,12 +151,28 @@
 
             // Saved after the close calls, so the stored value is whatever the box shows when
             // Validate is pressed: checked writes 1, unchecked writes 0.
-            PlayerPrefs.SetInt("TCSF_GDPR", _checkBoxWidget.isChecked == true ? 1 : 0);
+            PlayerPrefs.SetInt(CHOICE_KEY, _checkBoxWidget.isChecked == true ? 1 : 0);
+            RecordChoice();
+        }
+
+        /// <summary>
+        /// Replaces the record with the facts of the choice just saved, and writes PlayerPrefs out
+        /// at once so that both survive the game being killed.
+        /// </summary>
+        private void RecordChoice()
+        {
+            PlayerPrefs.SetString(CHOICE_DATE_KEY, DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture));
+            PlayerPrefs.SetString(CHOICE_VERSION_KEY, Application.version);
+            PlayerPrefs.SetInt(CHOICE_PAGES_KEY, (int)_openedPages);
+            PlayerPrefs.Save();
+
+            _openedPages = LegalPages.None;
         }
 
         /// <summary>
         /// Leaves the TCSF_GDPR key unchanged and stops the whole sequence, where Validate fires
-        /// onClose instead.
+        /// onClose instead. The record of the last saved choice and the pages opened since then are
+        /// left alone too.
         /// </summary>
         private void Cancel(int a)
         {
@@ -114,15 +182,24 @@
 
         private void OpenTermOfUse(int a)
         {
-            Application.OpenURL(TERMS_OF_USE_URL);
+            OpenLegalPage(LegalPages.TermsOfUse, TERMS_OF_USE_URL);
         }
         private void OpenEULA(int a)
         {
-            Application.OpenURL(EULA_URL);
+            OpenLegalPage(LegalPages.Eula, EULA_URL);
         }
         private void OpenPrivacyPolicy(int a)
         {
-            Application.OpenURL(PRIVACY_POLICY_URL);
+            OpenLegalPage(LegalPages.PrivacyPolicy, PRIVACY_POLICY_URL);
+        }
+
+        /// <summary>
+        /// Notes the page for the record of the next saved choice, then opens it.
+        /// </summary>
+        private void OpenLegalPage(LegalPages page, string url)
+        {
+            _openedPages |= page;
+            Application.OpenURL(url);
         }
     }
 }
